The GeoJSON produced from a zone-grouping shapefile keeps each ring in the order the shapefile stores it. Shapefiles wind polygon exteriors clockwise and holes counter-clockwise, which is the reverse of what GeoJSON (RFC 7946) requires: exteriors counter-clockwise, holes clockwise. Strict map and geometry clients may therefore draw zones inside out or treat holes as fills. Exterior rings should always come out counter-clockwise and holes clockwise, whatever the source winding. Rings too short to have a winding should still be written as they are. Conversion must otherwise give the same features, properties and messages.

Today each polygon part is turned into GeoJSON rings by a small helper, `Ring`, that walks `ring.Coordinates` in order and keeps only X and Y. `GeneraGeoJSON` calls it once for `polygon.ExteriorRing` and then, through `polygon.InteriorRings.Select(Ring)`, once for each hole. The comment there says only that the exterior comes first and the holes follow. Nothing looks at winding direction, so the output copies whatever order the reader produced.

For shapefile input that order is the wrong one. The Esri format stores outer rings clockwise and holes counter-clockwise. RFC 7946 asks for the opposite: exterior rings counter-clockwise and interior rings clockwise. The reader gives back the vertices as stored, so every exterior ring this class writes is very likely clockwise. Clients that follow the right-hand rule, such as spherical renderers that decide what is "inside" a ring from its winding, can draw a zone as the whole globe minus the zone. That is a correctness problem in this class's main job, not a cosmetic one.

I want the winding decided per ring, from the ring's own coordinates. NetTopologySuite, which the file already depends on, has `Orientation.IsCCW` in `NetTopologySuite.Algorithm`, and it takes a coordinate array. I will give `Ring` a second argument saying which winding the caller wants: true for the exterior, false for holes. When the measured winding differs, the helper reverses the coordinates before mapping them to [x, y] pairs. A ring that is already correct, for example data that was exported from GeoJSON back to a shapefile by some tool, is left alone. A blind reversal of every ring would break that case, so this is the better choice. `Ring` is private and used only inside this method, so changing its signature affects no other code.

I have two alternatives in view. The first is NetTopologySuite's polygon normalisation. It does reorient rings, but it also reorders the start vertex and sorts the holes, and that changes more of the output than the task asks for. The second is to reverse based only on the shapefile convention. That ignores the ring's real winding and gives wrong output for files that do not follow the convention. Measuring each ring keeps the change narrow and correct either way.

There are some edge cases. `Orientation.IsCCW` throws an `ArgumentException` when the array has fewer than four points, meaning fewer than three distinct vertices plus the closing one. An empty polygon has an empty exterior ring, and today that simply gives an empty coordinate list. If I did not guard this, such a shape would start failing the whole conversion through the catch block. So rings with fewer than four coordinates keep their read order, exactly as now. A degenerate flat ring makes `IsCCW` return false. For an exterior that means a reversal, which does no harm because a zero-area ring has no meaningful winding. The closing point stays first and last after a reversal, because the first and last coordinates are equal.

There is also a subtle trap. For the usual array-backed sequence, `LineString.Coordinates` may hand back the geometry's internal array rather than a copy. Reversing it in place would quietly change the feature's geometry. So I clone the array before `Array.Reverse`. I also avoid the LINQ `Reverse` extension on arrays, because on newer compilers it can bind to the in-place span overload. Cloning and then calling `Array.Reverse` is clear on every target.

Here is a concrete example. Take a square exterior read from a shapefile as (0,0),(0,1),(1,1),(1,0),(0,0), which is clockwise. Under the present lines the GeoJSON ring is [[0,0],[0,1],[1,1],[1,0],[0,0]]. Under the new lines `IsCCW` returns false while the exterior wants true, so the ring is written as [[0,0],[1,0],[1,1],[0,1],[0,0]]. Now take a hole stored counter-clockwise as (0.25,0.25),(0.75,0.25),(0.75,0.75),(0.25,0.75),(0.25,0.25). Today it is copied as is. With the change it is reversed to start [[0.25,0.25],[0.25,0.75],...], so it runs clockwise. A polygon whose exterior is already counter-clockwise and whose holes are already clockwise comes out byte for byte the same as before.

What callers notice is only the vertex order inside the coordinates. That applies both to the file written to `outPath` and to `RawData`, and both kinds of caller, with and without an output path, get it. Feature count, shared properties, messages and the false response on a missing file or failure stay as they are. I will add the `using NetTopologySuite.Algorithm;` import. Types declared in `NorroRo.Common` still win name lookup, and `Orientation` clashes with nothing among the other imports. I will also fix the file header, the class summary and the ring comments so that they state the winding guarantee.

A test should convert a small shapefile holding one clockwise square with a counter-clockwise hole and pin down three things. The first ring of the feature should be counter-clockwise, with a positive signed area computed from the output pairs. The hole should be clockwise. The input geometry's coordinates should be unchanged afterwards. A second test with an already counter-clockwise exterior should confirm the output keeps the input order. A third test with an empty polygon, or any ring under four points, should confirm that no exception escapes and the ring is written unchanged.

@@ -1,21 +1,24 @@
 /*
  * Reads every feature of a shapefile with the NetTopologySuite Esri reader and splits each
  * geometry into its parts. Each polygon part is written as GeoJSON [x, y] rings, exterior first,
- * through GeoJsonClass serialization. A missing file or any failure gives a false GenericResponse
- * instead of an exception.
+ * through GeoJsonClass serialization. Rings are wound as RFC 7946 requires (exterior
+ * counter-clockwise, holes clockwise), whatever the winding stored in the shapefile. A missing
+ * file or any failure gives a false GenericResponse instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.IO.Esri;
 
 namespace NorroRo.Common
 {
     /// <summary>
     /// Turns a zone-grouping shapefile into GeoJSON (GeoJsonClass): one Polygon feature per
-    /// polygon, with the shape's attributes as its properties.
+    /// polygon, with the shape's attributes as its properties. Exterior rings are written
+    /// counter-clockwise and holes clockwise.
     /// </summary>
     public class ShapeToGeoJson
     {
@@ -53,9 +56,11 @@
                     {
                         if (geometry.GetGeometryN(g) is not NetTopologySuite.Geometries.Polygon polygon) continue;
                         // GeoJSON polygon coordinates list the exterior ring first and then each
-                        // hole in order.
-                        var rings = new List<List<List<object>>> { Ring(polygon.ExteriorRing) };
-                        rings.AddRange(polygon.InteriorRings.Select(Ring));
+                        // hole in order. Shapefiles store exteriors clockwise and holes
+                        // counter-clockwise, the reverse of RFC 7946, so each ring is reoriented
+                        // to the winding GeoJSON expects.
+                        var rings = new List<List<List<object>>> { Ring(polygon.ExteriorRing, true) };
+                        rings.AddRange(polygon.InteriorRings.Select(r => Ring(r, false)));
                         geoJson.features.Add(new Feature
                         {
                             type = "Feature",
@@ -81,10 +86,19 @@
             }
         }
 
-        private static List<List<object>> Ring(NetTopologySuite.Geometries.LineString ring)
+        private static List<List<object>> Ring(NetTopologySuite.Geometries.LineString ring, bool counterClockwise)
         {
+            var coordinates = ring.Coordinates;
+            // Orientation needs a closed ring of at least four points; shorter or empty rings have
+            // no winding and are written in the order they were read.
+            if (coordinates.Length >= 4 && Orientation.IsCCW(coordinates) != counterClockwise)
+            {
+                // The array may belong to the geometry itself, so a copy is reversed instead.
+                coordinates = (NetTopologySuite.Geometries.Coordinate[])coordinates.Clone();
+                Array.Reverse(coordinates);
+            }
             // Only X and Y are kept, so any Z or M value of a coordinate is dropped.
-            return ring.Coordinates.Select(c => new List<object> { c.X, c.Y }).ToList();
+            return coordinates.Select(c => new List<object> { c.X, c.Y }).ToList();
         }
     }
 }
